The player's Animator can keep flags from a state the player has already left. After fishing from a vehicle, the character goes on counting as being in one, so it is reported as grounded even in mid-air. Going into the water with the rod out starts the swim without dropping the rod flags. State changes that happen while the animator component is disabled are lost, so it comes back posed for the old state. In all three cases the flags should match the path the player actually took, including after the component is enabled again.

The Animator booleans here are driven by transitions: one switch undoes what the state being left turned on, and a second sets up the state being entered. That only works if every state that turns something on has a matching place that turns it off, and if every transition is seen. I find three spots where one of those conditions fails, and all of them end the same way, with a flag that outlives its state.

The first is `_IsInVehicle`. Its comment says it is true while in vehicle or vehicleFishing, and that OnGround is then reported as true whatever `isGrounded` holds. Leaving vehicle sets it to false. Leaving vehicleFishing does nothing, because that branch is a bare `break`. So the flag survives until the player next passes through the vehicle state and leaves it.

With values: the state goes from vehicleFishing to idle while `isGrounded` is false, say because the player is falling off the side. Under the present lines `_IsInVehicle` is still true after the change, so OnGround is still reported as true. With the flag cleared in the vehicleFishing branch it is false, and OnGround follows `isGrounded`, which is false. Moving from vehicleFishing back to vehicle stays correct, because the undo pass runs before the entry pass and the entry sets the flag to true again.

That fix has one consequence worth stating. If the game goes from vehicleFishing into some other fishing state while the character is still standing on the boat, OnGround now depends on `isGrounded` there. That is what the comment on the field promises, and a ground check standing on a deck should probably pass, but it still has to be checked in play. I prefer to follow the documented meaning of the flag rather than widen it to states it does not name.

The second spot is swimming. Entering swiming only sets `IsSwiming` to true. If the player arrives with `HeldRod` or `BaitInWater` still on, which is probably what happens when they walk or fall into the water with a line out, those flags stay on next to the swim flag. I clear `BaitInWater`, `HeldRod`, `ThrowFar` and `RodArming` before setting `IsSwiming`. I write the four calls out in the branch, because that is how this switch spells its flags, and a helper would mean touching branches that are not wrong. The comment beside `ThrowFar` lists the states whose entry clears it, so swiming joins that list.

The third spot is the subscription. The state handler is attached in `OnEnable` and detached in `OnDisable`, while `keepAnimatorStateOnDisable` is true, so the Animator holds on to its old parameters. Any state change in between is never seen. Worse, the next change that is seen undoes only the state just before it, so whatever the state at the moment of disabling had turned on is skipped for good.

Take a player disabled in vehicle whose state then goes to idle and on to swiming before the component is enabled. Today neither change is handled: `_IsInVehicle` is still true and the swim flag was never set. With the new lines two pairs are waiting, vehicle to idle and idle to swiming. `OnEnable` applies them in that order, so the first clears `_IsInVehicle` and the second drops the rod flags and sets `IsSwiming`. That is the result a component that had never been disabled would have.

The obvious shorter remedy is to look at the current state in `OnEnable` and apply only that. I reject it because the flags depend on the path as well as on the last state. The comment in `OnCastLure` says baitFlies has no branch of its own, so entering it sets nothing, and whatever earlier states set has to carry over. Clearing everything and entering the last state would lose that, and undoing only the state at the moment of disabling would miss flags switched on and off in between. Replaying the pairs avoids having to decide which flags carry over.

The other tempting route is to keep the subscription alive and write to the Animator straight away even while disabled. That would probably do when only this script is off, but when the whole object is inactive I do not trust parameter writes to an Animator that is not running. Holding the changes and applying them in `OnEnable` does not rest on that. I still want to see in play mode that the Animator accepts the values at that point when the whole object is reactivated.

So the handler is subscribed once in `Awake`, next to the gear subscriptions, and released in `OnDestroy`, so that the shared variable does not keep calling into a destroyed component. A boolean decides whether a change is applied now or queued. I use one standing subscription with a flag, not two handlers swapped in and out, because something may enable this component in response to the very state change being raised. A handler taken off during that call still receives it and would queue it after the replay had finished; with the flag, the same call finds the component ready and applies the change.

Each queued entry needs both the state left and the state entered, because `PreviousValue` is only right while the change is being raised. I read it in the handler and pass it to `ApplyStateChange`, which now holds the two switches. The live path reads the same property at the same moment as before, so a change that arrives while the component is enabled takes the same route through them. The flag is turned on only after the queue is empty, so a change raised during the replay goes to the end of the queue and the loop still picks it up.

There are a few limits. The queue has no cap, but it holds two enum values per change and is emptied on every enable, so I accept that. Changes raised between `Awake` and the first `OnEnable` are now queued and applied too, which covers a component that starts out disabled. A state that was already set before `Awake` is still not applied, since no change is raised for it. The handler's place among the variable's listeners is now fixed at `Awake` and no longer moves on each enable; I do not expect anything to rely on that.

No public member changes its name or signature. `PlayerHandsController` holds a reference to this component and calls `PlayPreciseCastAnimation`, and that call needs nothing new. Three comments would stop being true and are put right: the one in `Awake` about the state subscription, the one in `OnCastLure` that names where the branches live, and the `ThrowFar` list. The summary at the top of the file gains a sentence on the replay.

A test should pin down all three cases. Going from vehicleFishing to idle with `isGrounded` false must give OnGround false after the next `LateUpdate`, and going from vehicleFishing to vehicle must keep it true. Entering swiming with the four rod flags on must leave them all off and the swim flag on. Disabling in vehicle, stepping through idle to swiming and enabling must give the same flags as the same steps taken while enabled. Last, a state change after the component is destroyed must not reach it.

@@ -4,9 +4,11 @@
  * the state being entered are set, along with hand IK and a MagicBlending weight. LateUpdate eases
  * the Forward and Turn blend parameters toward the current move and rotation speeds. It also
  * passes rod position and grounding straight through. Finally it eases the Torso layer weight
- * toward a flag that the gear controller's equip and unequip events switch.
+ * toward a flag that the gear controller's equip and unequip events switch. State changes that
+ * arrive while the component is disabled are queued, and replayed in order when it is enabled.
  */
 using System;
+using System.Collections.Generic;
 using Obvious.Soap;
 using SoapCustomVariable;
 using UnityEngine;
@@ -55,6 +57,17 @@
     private static readonly int PreciseIdle = Animator.StringToHash("Precise Idle");
     private SOLRIVEX.MagicBlend.Runtime.MagicBlending _magicBlending;
     /// <summary>
+    /// State changes raised while the component is disabled, oldest first. Both ends of each change
+    /// are kept, because PreviousValue only names the state being left while the change is raised.
+    /// </summary>
+    private readonly Queue<(State Previous, State Next)> _missedStateChanges =
+        new Queue<(State Previous, State Next)>();
+    /// <summary>
+    /// True between OnEnable and OnDisable. While false, state changes go to _missedStateChanges
+    /// instead of the Animator.
+    /// </summary>
+    private bool _appliesStateChanges = false;
+    /// <summary>
     /// True while in vehicle or vehicleFishing; LateUpdate then reports OnGround as true whatever
     /// isGrounded holds.
     /// </summary>
@@ -76,18 +89,35 @@
         _Animator.keepAnimatorStateOnDisable = true;
         _IK = GetComponent<PlayerIK>();
         // These subscriptions are made once in Awake and stay in place while the component is
-        // disabled, unlike the state subscription made in OnEnable.
+        // disabled. Gear events are handled at once; state changes wait for the next OnEnable.
         _PlayerEquipment.OnFishingSetEquiped += OnFishingSetEquiped_OnRaised;
         _PlayerEquipment.OnFishingSetUnequip += OnFishingSetUnequip;
+        playerFSMState.OnValueChanged += PlayerFSMState_OnValueChanged;
     }
 
     private void OnEnable()
     {
-        playerFSMState.OnValueChanged += PlayerFSMState_OnValueChanged;
+        // The Animator kept the parameters it had when it was disabled. Some of them carry over
+        // from one state to the next, so every missed change is replayed, not just the last one.
+        while (_missedStateChanges.Count > 0)
+        {
+            var missed = _missedStateChanges.Dequeue();
+            ApplyStateChange(missed.Previous, missed.Next);
+        }
+
+        // Set only now, so a change raised during the replay joins the end of the queue and is
+        // still applied in order.
+        _appliesStateChanges = true;
     }
 
     private void OnDisable()
     {
+        _appliesStateChanges = false;
+    }
+
+    private void OnDestroy()
+    {
+        // The state variable is shared and can outlive this component.
         playerFSMState.OnValueChanged -= PlayerFSMState_OnValueChanged;
     }
 
@@ -99,8 +129,8 @@
 
     private void OnCastLure()
     {
-        // Setting the state runs PlayerFSMState_OnValueChanged; baitFlies has no branch there, so
-        // the only change is clearing the boolean of the state being left.
+        // Setting the state leads to ApplyStateChange; baitFlies has no entry branch there, so the
+        // only change is clearing the boolean of the state being left.
         playerFSMState.Value = State.baitFlies;
         SFXGameManagement.PlaySound("Cast Fishing Rod",gameObject.transform);
     }
@@ -111,7 +141,8 @@
         if (IsThrowButtonPressed.Value == false)
             return;
         // ThrowFar stays true through casting; the state handler clears it only when casting is
-        // the state being left, or when idle, move, vehicle or vehicleFishing is entered.
+        // the state being left, or when idle, move, vehicle, vehicleFishing or swiming is
+        // entered.
         _Animator.SetBool(ThrowFar, true);
         playerFSMState.Value = State.casting;
         
@@ -145,9 +176,22 @@
 
     private void PlayerFSMState_OnValueChanged(State state)
     {
-        // This first pass undoes what the state being left turned on. PreviousValue is read while
-        // the new value is handled, so it names the state just left.
-        switch (playerFSMState.PreviousValue)
+        // PreviousValue is read while the new value is handled, so it names the state just left.
+        var previousState = playerFSMState.PreviousValue;
+        if (_appliesStateChanges)
+            ApplyStateChange(previousState, state);
+        else
+            _missedStateChanges.Enqueue((previousState, state));
+    }
+
+    /// <summary>
+    /// Moves the Animator, hand IK and blend overlay from one state to the next. Called directly
+    /// for live changes, and from OnEnable for the ones missed while disabled.
+    /// </summary>
+    private void ApplyStateChange(State previousState, State state)
+    {
+        // This first pass undoes what the state being left turned on.
+        switch (previousState)
         {
             case State.vehicle:
                 _IsInVehicle = false;
@@ -175,6 +219,8 @@
             case State.flyModeDebug:
                 break;
             case State.vehicleFishing:
+                // Going back to vehicle sets this again in the second pass below.
+                _IsInVehicle = false;
                 break;
             default:
                 break;
@@ -217,6 +263,12 @@
                 _IsInVehicle = true;
                 break;
             case State.swiming:
+                // The player can enter the water with the rod out, so the rod booleans are
+                // dropped here as well.
+                _Animator.SetBool(BaitInWater, false);
+                _Animator.SetBool(HeldRod, false);
+                _Animator.SetBool(ThrowFar, false);
+                _Animator.SetBool(RodArming, false);
                 _Animator.SetBool(IsSwiming, true);
                 break;
             case State.collectFish:
